The four rounded emission figures for display (Co2EmissionValue, NoEmissionValue, SoxEmissionValue, PmEmissionValue) are computed once at initialisation. When an emission is changed afterwards, the screen keeps the old rounded number. They are also fixed at four decimals, so a very small particulate figure shows as 0.

Each display figure should follow its emission whenever that emission's value changes, replacing a figure set directly. Views also need a bindable EmissionDecimals setting, 4 by default, which re-rounds all four figures when changed and rejects values outside 0 to 15 with ArgumentOutOfRangeException. Display figures must still never reach the entity.

The wrapper holds two versions of each emission. One is backed by the entity, as a float, and the other is a double kept in a field of the wrapper for display. OnInitialised is where the second is derived from the first, through four calls to Math.Round with a literal 4. The emission setters store the new number in the entity, call AddConditionalIsDirty and raise a notification for their own property, and they do nothing about the display copy.

The cause of the stale figure is therefore a missing link and not a wrong calculation. The header comment even says so: a later change to an emission does not update its rounded copy unless OnInitialised runs again or the copy is set directly. OnInitialised is private, so a view cannot ask for that. Anything bound to both Co2Emission and Co2EmissionValue can show two numbers that disagree.

Take a Co2Emission of 12.345678 at initialisation. Co2EmissionValue becomes about 12.3457. If the emission is then set to 20.5, the entity holds 20.5 and a notification goes out for Co2Emission, while Co2EmissionValue still reads about 12.3457. With the new behaviour the same assignment also sets Co2EmissionValue to 20.5 and raises its notification, so both bindings agree.

The literal 4 is the second half of the problem. A Pmemission of 0.00003 rounds to 0 at four places, which reads as no emission at all, and nothing in the wrapper lets a view ask for more. With EmissionDecimals at 5 the same figure gives 0.00003. In the other direction, 12.345678 with two decimals gives 12.35, which suits a compact tile better than four.

I considered making the display properties pure computations over the emissions, with no fields behind them. That would remove staleness altogether, but the four properties are public and settable today, and a caller may rely on assigning one. Dropping the setters would break such code, and keeping setters that do nothing would be worse. So the fields stay, and I make sure they are refreshed at the right moments.

The refresh belongs inside the branch that runs when the value really differs, right after AddConditionalIsDirty. Outside that branch, re-assigning the same number would wipe out a display figure that somebody set directly, although the emission had not moved. Inside it, the rule is easy to state: a directly set figure lasts until its emission changes, the precision changes or OnInitialised runs again. For callers that is a visible difference, because today a direct value survives later emission changes.

The order of notifications needs a thought too. The display property raises its change first and the emission raises its own afterwards, since the emission's call sits below the branch. The entity already holds the new number when either goes out, so a handler that reads Co2Emission while reacting to Co2EmissionValue gets the new figure. I read the emission back through its getter instead of using the incoming value, so the display copy reflects what the entity actually holds.

For the precision I want a single private rounding method shared by the setters and the full refresh. Otherwise the number of decimals would be repeated in eight calls, and one of them would sooner or later drift. The method takes a float and lets it widen to double, exactly as the calls in OnInitialised do now, so at the default of 4 every figure comes out as it does today.

EmissionDecimals starts at 4 through a field initialiser. That matters because an emission might be assigned before OnInitialised runs, and a field set only inside OnInitialised would then round to zero places. An initialiser runs ahead of any constructor body, so there is no moment at which the precision is unset. A view that never touches the setting keeps the present rounding.

Math.Round for doubles accepts 0 to 15 places and throws for anything else. If the setter stored a bad value first and failed during the refresh, the wrapper would be left with a precision that makes every later emission change throw. So I check the range before storing and throw ArgumentOutOfRangeException there. A rejected value leaves the previous precision and all four figures as they were. Clamping silently is the alternative, but it would hide a mistake in the binding.

When the precision does change, all four figures are recomputed from the emissions, not from the existing display values. Re-rounding a rounded number would lose digits for good: going from 2 back to 4 decimals on 12.35 could never recover 12.3457. Setting the same precision again recomputes nothing and only raises the notification, which matches how the emission setters treat an unchanged number. Without an entity the getters read 0, so a precision change leaves all four figures at 0.

Neither route should make the wrapper dirty on its own account. The display setters never call AddConditionalIsDirty, as the comment on them states, and the refresh goes through those setters. Changing EmissionDecimals is a viewing choice and does not call it either. Changing an emission still calls it once, in the place it does now, and nothing rounded is written to the entity.

OnInitialised keeps its name, its private access and its empty parameter list, because the view model's constructor, which takes a navigation context and a start-marking-dirty flag, calls it. Its body becomes a call to the full refresh, which the precision setter uses as well; having a property setter call something named OnInitialised would read oddly. The class is partial, so it still has to be checked that no other part already uses one of the new member names, though a clash is probably unlikely. The header, the field comment and the comment on SoxEmissionValue all describe the old one-time behaviour and have to be corrected.

A test should set each of the four emissions after initialisation and check that its own display figure follows while the other three stay put, since a crossed pair is the likeliest slip here. It should also pin that re-assigning an equal emission keeps a directly set figure and that a real change replaces it. For the precision I would check 12.345678 at 4, then 2, then 4 again, the small Pmemission at 5, and that both -1 and 16 throw and leave the old setting in force. Finally, changing EmissionDecimals alone should leave the dirty state untouched.

@@ -3,8 +3,9 @@
  * properties, plus four rounded double copies of the emission values for display. The
  * entity-backed properties read as 0 when there is no entity, and their setters write, mark dirty
  * and notify only while an entity exists. The rounded copies live in fields of this wrapper, not
- * in the entity, and are filled by OnInitialised. Changing an emission property later does not
- * update its rounded copy unless OnInitialised runs again or the copy is set directly.
+ * in the entity, and are first filled by OnInitialised. Changing the value of an emission property
+ * later refreshes its rounded copy, and changing EmissionDecimals refreshes all four. A copy can
+ * also be set directly, and keeps that value until the next refresh.
  */
 using System;
 using System.Linq.Expressions;
@@ -36,6 +37,7 @@
                     {
                         this.Entity.NoEmission = value;
                         AddConditionalIsDirty();
+                        this.NoEmissionValue = RoundForDisplay(this.NoEmission);
                     }
                     this.RaisePropertyChanged(() => this.NoEmission);
                 }
@@ -56,6 +58,7 @@
                     {
                         this.Entity.SoxEmission = value;
                         AddConditionalIsDirty();
+                        this.SoxEmissionValue = RoundForDisplay(this.SoxEmission);
                     }
                     this.RaisePropertyChanged(() => this.SoxEmission);
                 }
@@ -76,6 +79,7 @@
                     {
                         this.Entity.Co2Emission = value;
                         AddConditionalIsDirty();
+                        this.Co2EmissionValue = RoundForDisplay(this.Co2Emission);
                     }
                     this.RaisePropertyChanged(() => this.Co2Emission);
                 }
@@ -95,6 +99,7 @@
                     {
                         this.Entity.Pmemission = value;
                         AddConditionalIsDirty();
+                        this.PmEmissionValue = RoundForDisplay(this.Pmemission);
                     }
                     this.RaisePropertyChanged(() => this.Pmemission);
                 }
@@ -189,30 +194,81 @@
         #region Variable
 
         /// <summary>
-        /// These fields hold the display values set by OnInitialised. They are never written back
-        /// to the entity.
+        /// These fields hold the display values set by OnInitialised, by the emission setters and
+        /// by a change of EmissionDecimals. They are never written back to the entity.
         /// </summary>
         double _co2EmissionValue;
         double _noEmissionValue;
         double _soxEmissionValue;
         double _pmEmissionValue;
+
+        /// <summary>
+        /// Math.Round accepts 0 to 15 decimal places for a double and throws outside that range.
+        /// </summary>
+        const int MaxEmissionDecimals = 15;
+
+        /// <summary>
+        /// Set by an initialiser, so that an emission assigned before OnInitialised runs is already
+        /// rounded to the default of four decimal places.
+        /// </summary>
+        int _emissionDecimals = 4;
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Each float is widened to double and rounded to four decimal places, for example a
-        /// Co2Emission of 12.345678 gives about 12.3457. With no entity, every getter returns 0, so
-        /// all four values become 0.
+        /// Fills the display values for the first time. With the default of four decimal places, a
+        /// Co2Emission of 12.345678 gives about 12.3457.
         /// </summary>
         private void OnInitialised()
         {
-            Co2EmissionValue = Math.Round(Co2Emission, 4);
-            NoEmissionValue = Math.Round(NoEmission, 4);
-            SoxEmissionValue = Math.Round(SoxEmission, 4);
-            PmEmissionValue = Math.Round(Pmemission, 4);
+            RefreshEmissionValues();
+        }
+
+        /// <summary>
+        /// Recomputes all four display values from the emissions and replaces any that were set
+        /// directly. With no entity, every getter returns 0, so all four values become 0.
+        /// </summary>
+        private void RefreshEmissionValues()
+        {
+            Co2EmissionValue = RoundForDisplay(Co2Emission);
+            NoEmissionValue = RoundForDisplay(NoEmission);
+            SoxEmissionValue = RoundForDisplay(SoxEmission);
+            PmEmissionValue = RoundForDisplay(Pmemission);
+        }
+
+        /// <summary>
+        /// The float is widened to double and rounded to the current number of decimal places.
+        /// </summary>
+        private double RoundForDisplay(float emission)
+        {
+            return Math.Round(emission, _emissionDecimals);
         }
         #endregion
+
+        /// <summary>
+        /// Number of decimal places in the four display values, from 0 to 15. A change recomputes
+        /// them from the emissions, so going back to more places restores the lost digits. It does
+        /// not mark the wrapper dirty. A value out of range is rejected before anything is stored.
+        /// </summary>
+        public int EmissionDecimals
+        {
+            get { return _emissionDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxEmissionDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Emission values can be shown with 0 to " + MaxEmissionDecimals + " decimal places.");
+                }
+                if (_emissionDecimals != value)
+                {
+                    _emissionDecimals = value;
+                    RefreshEmissionValues();
+                }
+                RaisePropertyChanged(() => EmissionDecimals);
+            }
+        }
 
         /// <summary>
         /// The setter always raises PropertyChanged and never calls AddConditionalIsDirty, so
@@ -249,8 +305,9 @@
         }
 
         /// <summary>
-        /// Like the other display values, it has no link to SoxEmission after OnInitialised runs,
-        /// and a later change to SoxEmission leaves it stale until it is recomputed.
+        /// Like the other display values, it follows its emission: a change to SoxEmission or to
+        /// EmissionDecimals recomputes it. A value set directly here lasts until one of those
+        /// changes or OnInitialised runs again.
         /// </summary>
         public double SoxEmissionValue
         {
